The camera manager remembers which mode it is in, but nothing can read that back. It also forgets which mode and target were in use before the latest switch. Temporary views such as the item, fish or fishing cameras therefore make the caller track and re-send the earlier mode and target by hand to get back.

The manager should report its current mode and the mode it came from. It should also be able to return to the previous camera and target in one call. After one such return it should not be able to bounce back and forth.

`SetMode` writes the requested mode into `m_Mode`, picks a camera component for it and hands the target object to that camera. `m_Mode` is written there and nowhere else, and nothing reads it except the switch that follows in `SetMode`. The target object is passed straight through and not kept. Once a new mode is set, the manager holds no record of what was active before.

The callers show why this matters. The bear controller sets PLAYER, then switches to short-lived views like ITEM, FISH or FISHING (the last aimed at the fishing float rather than the bear). The game manager moves between CAVE_BRANCH, SAMON_DINOSAUR, CAVE_FLOOR and PLAYER. Each caller that wants to leave a temporary view has to know which mode and which target were in effect before it. That knowledge really belongs to the camera manager, which is the one object that sees every switch.

I want three things. The first is read access to the current mode. The second is read access to the mode that was left by the last real mode change. The third is a single call that goes back to that mode with the target it had.

To restore the target, the manager has to keep the current target as well as the previous one. So I add `m_Target` alongside `m_Mode`, and `m_PrevMode`/`m_PrevTarget` for the remembered pair. `m_PrevMode` starts as NONE, meaning there is nothing to restore.

The first design choice is when to overwrite the remembered pair. The game manager calls `SetMode(PLAYER, null)` and later `SetMode(PLAYER, kuma)`. If every call pushed the old state, the second call would record "PLAYER with null" as previous, and a later restore could land on a camera with no target. So I remember the outgoing mode and target only when the mode actually changes (`mode != m_Mode`). A repeated mode just updates the current target and leaves the older entry alone.

The second choice is how restore behaves when called twice. I could simply call `SetMode(m_PrevMode, m_PrevTarget)`. Because `SetMode` records the mode being left, a second restore would then swap back to the temporary view. That toggling is surprising for a "go back" action. Instead, `RestorePreviousMode` copies the remembered pair into locals and calls `SetMode` with them. It then clears the remembered pair to NONE and null, so a second call returns false and does nothing.

I considered a full stack of modes. Nothing in the callers nests temporary views more than one deep, though, and a single slot keeps the state easy to reason about. It also cannot grow without bound if a caller forgets to restore.

Going back through `SetMode` rather than assigning the camera directly keeps one code path. The switch on mode, the `GetComponent` lookup and the `SetTargetObject` call all stay where they are. A missing component behaves exactly as it does today: `GetComponent` returns null, `m_NowCamera` becomes null, and `LateUpdate` skips. The shared pose in `m_Position`/`m_Quaternion` is untouched. So the restored camera eases from wherever the temporary one left the view, which is what the header comment already promises for mode changes. I extend that header with one sentence about the remembered mode.

Here is an example with two switches. The controller calls `SetMode(PLAYER, kuma)` and then `SetMode(ITEM, kuma)`. Today, `m_Mode` ends as ITEM and there is no record of PLAYER. With the new fields, after the ITEM call `m_PrevMode` is PLAYER and `m_PrevTarget` is kuma. `RestorePreviousMode()` then returns true, leaves `GetMode()` at PLAYER with the PLAYER camera targeting kuma, and resets `GetPreviousMode()` to NONE. A second `RestorePreviousMode()` returns false and the camera stays on PLAYER.

A second example starts from a fresh manager. The first `SetMode(CAVE_ENTRANCE, action)` records NONE as previous, because `m_Mode` starts as NONE. A restore right away returns false instead of switching to a mode with no camera.

There are some edge cases. `SetMode(NONE, …)` still keeps the previous camera running, as the existing comment says. It does count as a change of mode, so the mode it left becomes restorable. Given the change check, the remembered mode can never equal the current one, except when both are NONE. If the remembered target object has been destroyed in the meantime, Unity's equality treats it as null. I pass it through unchanged, which is exactly what a caller handing that object to `SetMode` would do today.

Existing callers are unaffected. `SetMode`'s signature and its effect on the active camera are unchanged, as are `Apply`, `LateUpdate` and `CheckMoveComplete`. The only difference is bookkeeping. Tests should pin down several things:
- a single restore goes back to the prior mode and target;
- a second restore is a no-op returning false;
- same-mode calls with a new target do not overwrite the remembered entry;
- a fresh manager reports NONE for both the current and the previous mode.

@@ -2,7 +2,8 @@
  * Holds one CameraBase chosen by mode and feeds it a shared position and rotation. Each
  * LateUpdate, unless paused or with no camera, the active camera eases that pose and the result is
  * written to the main camera. Apply instead snaps the pose with speed 1. The pose persists across
- * SetMode calls, so a new camera starts easing from where the previous one left off.
+ * SetMode calls, so a new camera starts easing from where the previous one left off. The mode and
+ * target replaced by the last change of mode are remembered, so that camera can be restored.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 	/// Starts as NONE with no camera, so LateUpdate and Apply do nothing until SetMode succeeds.
 	/// </summary>
 	MODE			m_Mode = MODE.NONE;
+	//	現在のターゲット
+	GameObject		m_Target = null;
+
+	/// <summary>
+	/// Mode and target in use before the last SetMode that changed the mode. NONE means there is
+	/// nothing to restore.
+	/// </summary>
+	MODE			m_PrevMode = MODE.NONE;
+	GameObject		m_PrevTarget = null;
 
 	// MEMBER
 	Vector3			m_Position 					= Vector3.zero;
@@ -84,7 +94,14 @@
 
 	/* カメラの動作モード設定 */
 	public void SetMode(MODE mode, GameObject obj){
-		m_Mode = mode;
+		// Only a real change of mode is remembered; a new target for the same mode (PLAYER with
+		// null, then PLAYER with the player) keeps the older entry.
+		if (mode != m_Mode){
+			m_PrevMode		= m_Mode;
+			m_PrevTarget	= m_Target;
+		}
+		m_Mode		= mode;
+		m_Target	= obj;
 
 		// NONE and NUM have no case, so they keep the previous camera. GetComponent returns null
 		// when the component is absent, and then no target is set.
@@ -107,6 +124,32 @@
 		}
 	}
 
+	/* 現在のカメラモード取得 */
+	public MODE GetMode(){
+		return m_Mode;
+	}
+
+	/* 直前のカメラモード取得 */
+	public MODE GetPreviousMode(){
+		return m_PrevMode;
+	}
+
+	/* 直前のカメラモードに戻す */
+	public bool RestorePreviousMode(){
+		// Nothing to go back to before the first change, or after a restore already used it.
+		if (MODE.NONE == m_PrevMode){
+			return false;
+		}
+		MODE		mode	= m_PrevMode;
+		GameObject	target	= m_PrevTarget;
+		SetMode(mode, target);
+
+		// SetMode stored the mode being left; drop it so a second call does not swap back.
+		m_PrevMode		= MODE.NONE;
+		m_PrevTarget	= null;
+		return true;
+	}
+
 	public bool CheckMoveComplete(){
 		// With no camera nothing moves, so the move is complete.
 		if (null == m_NowCamera){
